When a player picks a hero name that contains a blocked word, the game tells them the nickname is empty, although they have typed one. If the name also has the wrong length, the length message and that misleading one are both started for a single press. A refused name should give exactly one message, and it should fit the reason. A blocked word should get the same text as a name with characters that are not allowed. Which names are accepted, and what is sent and stored for them, must stay as it is. Players need to know what to correct.

The nickname handler refuses a name in stages, but the stages do not end in the same way. The comment above the whitelist test says so outright: that test returns at once, while the length and word checks after it do not, so each may show its own message. Those later checks only set bPass to false and carry on, and bPass is consulted once, at the very end, before the data for command 25 is built.

Two faults come from this. The first is the text. When an entry of arrStr matches, the handler shows GLUE_FLOAT_TXT_NICKNAME_EMPTY, which by its key belongs to a name that has not been typed. The player has typed something, so the message points at the wrong problem and offers nothing to act on. The second is the number of messages. A failed length check falls through into the word loop, and the loop itself does not stop after a match, so one press can start coShowText several times.

Take a name whose strCurrLength comes to 8 and which matches one entry of arrStr. The limits are 4 and 10, so the length check passes; today the loop then sets bPass to false and shows the nickname-empty text. With the new lines the same name shows GLUE_FLOAT_TXT_NICKNAME_NOT and the handler ends. Now take a name with a strCurrLength of 12 that also matches an entry. Today it starts the length text and then the nickname-empty text as well. Afterwards it starts only the length text, because the handler returns before it reaches the loop.

I choose a return at each refusal because the whitelist check already works that way, and the handler then follows one rule from top to bottom. I could keep bPass, skip the loop when it is already false and break after the first match, but that takes two more conditions to get what a return gives directly. Once both checks return, bPass can never be false at the final test, so the flag and the block it guards have no purpose. I take them out and let the building of the data follow straight on.

For the text I reuse GLUE_FLOAT_TXT_NICKNAME_NOT, the one the whitelist check shows. A blocked word is the same sort of refusal: the name is there, but its content is not acceptable. A key of its own would be more precise, but it would need an entry in the string table, and without one the player would probably see a blank message. The wording behind the existing key still has to be checked, to be sure it reads sensibly for a word as well as for a character.

The order of the checks stays as it is, length before words. A player whose name fails both therefore hears about the length first and about the word only on a second try, if the shortened name still contains it. I accept that, since one clear reason at a time is the aim, and swapping the order would change which text an overlong name leads with. Names matching more than one entry also settle down: the first match returns, so the loop no longer starts the same text again.

Nothing changes for a valid name. It still gets SH, nickname and device_model in the same order, the name still goes into save_json before the command is sent, and the command number is still 25. The handler keeps its name and takes no arguments, so the button switch that calls it needs no change. The comment about the checks not returning becomes false, so it has to be rewritten along with the code.

A test should count the messages as well as read them. A name of allowed length with a blocked word should give one nickname-not-allowed text and no command. A name that is too long and also contains a blocked word should give the length text alone. Names with a strCurrLength of exactly 4 and exactly 10 and no blocked word should still send command 25 once and show no refusal, which pins down that only the refusals have changed.

@@ -742,16 +742,14 @@
         }
         else
         {
-            bool bPass = true;
-
             Regex regAlpha = new Regex(@"^[a-zA-Z0-9]+$");
 
             Regex regNormal = new Regex(@"^[一-龥]+$");
 
             Regex regOnlyNormalAlpha = new Regex(@"^[a-zA-Z0-9-\u4e00-\u9fa5]+$");
 
-            // The whitelist check returns at once; the length and word checks after it don't
-            // return, so each may show its own message.
+            // The whitelist, length and word checks each return at the first failure, so a
+            // refused name shows exactly one message.
             if (!regOnlyNormalAlpha.IsMatch(nickname))
             {
                 StartCoroutine(coShowText((string)STRINGS_GLUE_JSON["GLUE_FLOAT_TXT_NICKNAME_NOT"]));
@@ -780,37 +778,36 @@
 
             int nLimitLengthMin = 4;
             int nLimitLengthMax = 10;
+            // A wrong length is reported alone, even when the name also holds a blocked word.
             if (strCurrLength < nLimitLengthMin || strCurrLength > nLimitLengthMax)
             {
                 StartCoroutine(coShowText((string)STRINGS_GLUE_JSON["GLUE_FLOAT_TXT_LENGTH_LIMIT"]));
-                bPass = false;
-            }
-
-
+                return;
+            }
+
+
+            // A blocked word is refused with the same text as a character that isn't allowed, and
+            // the first match ends the check.
             foreach (string sTemp in arrStr)
             {
                 Regex reg = new Regex(sTemp,RegexOptions.IgnoreCase);
 
                 if (reg.IsMatch(nickname))
                 {
-                    bPass = false;
-                    StartCoroutine(coShowText((string)STRINGS_GLUE_JSON["GLUE_FLOAT_TXT_NICKNAME_EMPTY"]));
-                }
-            }
-
-
-            if (bPass)
-            {
-                // "SH" carries the index of the hero chosen in the guide, and the name is stored
-                // in save_json before command 25 is sent.
-                JSONNode data = new JSONClass();
-                data.Add("SH", "" + gGuideHeroIndex);
-                data.Add("nickname", "" + nickname);
-                data.Add("device_model", mDeviceModel);
-                save_json["user"]["name"] = nickname;
-
-                SendCommand(25, data.ToString());
-            }
+                    StartCoroutine(coShowText((string)STRINGS_GLUE_JSON["GLUE_FLOAT_TXT_NICKNAME_NOT"]));
+                    return;
+                }
+            }
+
+            // "SH" carries the index of the hero chosen in the guide, and the name is stored
+            // in save_json before command 25 is sent.
+            JSONNode data = new JSONClass();
+            data.Add("SH", "" + gGuideHeroIndex);
+            data.Add("nickname", "" + nickname);
+            data.Add("device_model", mDeviceModel);
+            save_json["user"]["name"] = nickname;
+
+            SendCommand(25, data.ToString());
         }
     }
 
